Editing the display name of a user-defined field that already has a data name silently replaces that data name with one generated from the new display name. The data name identifies the field in its data, so correcting a label should never change it. An existing data name should stay until the user edits it directly. Fields without one should still get the automatic suggestion.

SetXMLName runs on every change of the display-name box, and its only condition is IsSomethingDirty. While that is false, it assigns the cleaned display name to txtDataName without looking at what the box already holds. A freshly loaded form is probably not dirty yet, so the first change to the label of an existing field is exactly when the overwrite gets through. LoadFromObject already guards against the same handler during loading: it assigns XmlName after Nazev so that the stored name survives. That protection ends as soon as the user touches the label.

Take a field stored with Nazev "Barva" and XmlName "Color", where the user pastes "Odstín" over the label. If the form is not dirty and plain letters are allowed characters, the present handler puts "Odstin" in the data-name box, and "Color" is gone unless the user notices. With the new condition the handler returns early and the box still says "Color". For a field with an empty XmlName, pasting "Moje pole" gives "Moje_pole" both before and after, assuming letters are allowed and the space is not.

The distinction I need is whether the object arrived with a data name, so I record that in LoadFromObject, before txtNazev is assigned, and let SetXMLName consult it. I considered reading XmlName from BaseObject inside the handler, which needs no extra state. However, a save that fails leaves the typed name on the object, and from then on a new field would look like one with a stored name. Comparing the box with the name derived from the old label is another option, but it would still rename a field stored as "Barva" and "Barva", where the data name matters just as much. A visible consequence of my choice is that such matching pairs no longer move together; the user changes the data name by hand if that is really wanted.

The IsSomethingDirty check stays first and keeps its meaning, so this only narrows when the suggestion is made. The assignment order in LoadFromObject must also stay: for an object without a data name, setting txtNazev can still fill the box, and assigning XmlName afterwards returns it to empty as it does today. The comments on that order and at the top of the file need to reflect the new condition. CustomFieldSettings creates the dialog with the parameterless constructor, which is not affected.

A test should pin down three cases: a stored name that differs from the label, a stored name that matches it, and an empty one, each followed by a label change while the form is not dirty. Only the last should alter the data-name box. Loading a second object into the same form should re-evaluate the flag. It still has to be checked that new fields start with an empty XmlName; if some are created with a prefilled one, they would no longer receive a suggestion.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits the CustomFieldSettings object held in BaseObject. LoadFromObject copies its
  * values into the text boxes and the ordering box, and SaveToObject copies them back and saves the
- * object. When the display-name box changes and IsSomethingDirty is false, SetXMLName fills the
- * data-name box with a copy of the display name. In that copy, diacritics are removed and
+ * object. When the display-name box changes, IsSomethingDirty is false and the loaded object had
+ * no data name yet, SetXMLName fills the data-name box with a copy of the display name. A stored
+ * data name is never replaced this way. In that copy, diacritics are removed and
  * characters outside EditorFunctions.AllowedXMLCharacters become underscores.
  */
 using System;
@@ -75,9 +76,14 @@
             // The field index is shown read-only in txtFieldIndex and is never written back in
             // SaveToObject.
             txtFieldIndex.Text = (fieldIndex = ((CustomFieldSettings)BaseObject).FieldIndex).ToString();
+            // Must be settled before txtNazev, whose TextChanged already consults it. It is
+            // remembered here because a failed save leaves the typed data name on the object,
+            // where it could no longer be told from a stored one.
+            hasStoredDataName = !String.IsNullOrEmpty(((CustomFieldSettings)BaseObject).XmlName);
             txtNazev.Text = ((CustomFieldSettings)BaseObject).Nazev;
             // Must stay after txtNazev: setting txtNazev.Text raises TextChanged, and SetXMLName
-            // may overwrite txtDataName, so assigning XmlName afterwards keeps the stored name.
+            // may fill txtDataName when the object has no data name, so assigning XmlName
+            // afterwards makes the box show what the object really holds.
             txtDataName.Text = ((CustomFieldSettings)BaseObject).XmlName;
             txtHodnoty.Text = ((CustomFieldSettings)BaseObject).Hodnoty;
 
@@ -121,10 +127,19 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// True when the object had a data name at the time it was loaded. Such a name identifies
+        /// the field in existing data, so only the user may change it.
+        /// </summary>
+        private bool hasStoredDataName = false;
+
         private void SetXMLName(object sender, EventArgs e)
         {
             // While IsSomethingDirty is true, edits to the name leave the data name unchanged.
             if (IsSomethingDirty) return;
+
+            // A new display name is no reason to rename a field that already has a data name.
+            if (hasStoredDataName) return;
 
             txtDataName.Text = RemoveSpacesCharacters(txtNazev.Text);
         }
